The configs of the player's own spells repeat themselves. All five entries state the same race and the same UI visibility, and four of the five also state the same maximum level of 5. These shared settings bury the values that make each spell different, and a new spell that misses one of them ends up quietly wrong. Each entry should state only what is particular to its spell, with the common settings given once. Every spell must keep exactly the values it has today, including the hero summoning spell with its single level.

The table of player spells has five entries: SpawnHero, TeleportHero, Reinforce, VolcanoEruption and CallTheBomb. Each is a bare SpellConfig with an object initializer, and each sets Race to Race.Human and ShowInUI to true. Four of them also set MaxLevel to 5; only SpawnHero differs, with 1. That makes fourteen lines carrying three facts, and in a short entry such as Reinforce they take up half of the six settings.

The cost is more than length. Nothing in the table says that these three settings belong to being a player spell, so a reader has to compare entries to find out. Someone adding a sixth spell has to remember all three, and leaving one out still compiles. PlayerClass compares the Race of a spell's config with a given race, and SessionPlayer checks a level against the maximum level, so a forgotten line would probably show up as a spell that is missing or cannot be upgraded, well away from the table.

The code already has an answer to this kind of need. DefaultMeleeAttack derives from SpellConfig, and its summary says that set fields override its defaults. I follow the same pattern with a small nested class, PlayerSpell, whose constructor sets Race, ShowInUI and MaxLevel. The five entries become PlayerSpell initializers and keep only their own settings. Since only this table needs the class, it is private, and the list stays a list of SpellConfig, which accepts a derived type.

I considered filling in the common values in a loop over the finished list. That works for Race and ShowInUI, but MaxLevel would need a test for whether the entry had already set it, and the values would be applied far from where the entries are read. A factory method taking the spell kind is another option, but an initializer cannot follow a method call, so the entries would lose their present form. Constructor defaults avoid both problems, because C# runs the constructor first and the initializer's assignments afterwards.

That order is what keeps SpawnHero right. Today its initializer sets MaxLevel to 1 on a plain SpellConfig. Under the new lines the constructor first sets 5 and the initializer then overwrites it with 1, so the result is still 1, with Race.Human and ShowInUI true. The line MaxLevel = 1 therefore has to stay, and it now reads as the exception it is. For TeleportHero the present lines give Race.Human, OnFriend, ShowInUI true, MaxLevel 5 and a cooldown of new lfloat(30, -3). Under the new lines the first, third and fourth come from the constructor, the other two from the initializer, and all five values are the same.

I leave some repetition alone on purpose. The first three spells share Kind = SpellTarget.OnFriend, but VolcanoEruption and CallTheBomb do not set Kind at all, so making it a default would change those two. The damage and range settings of the volcano and the bomb are particular to them as well and stay in their entries. The comments about the hero's cooldown and about the eruptions remain with the settings they explain.

The one difference left is the runtime type of the five objects, which becomes a subclass of SpellConfig. Since DefaultMeleeAttack is already such a subclass and is used for units in MonstersSetup, code that handles spell configs most likely copes with derived types. It is still worth checking that nothing compares the exact type or serializes these objects by type name. The setters of the three members are probably plain too, so assigning MaxLevel twice for SpawnHero should do no harm.

A test should look up each of the five kinds and pin down Race.Human, ShowInUI true and the maximum level: 1 for SpawnHero and 5 for the other four. The SpawnHero case matters most, because it is the only one that relies on an entry overriding a default. Checking that Kind on VolcanoEruption equals that of a fresh SpellConfig would also guard against someone later moving the friendly target into the shared defaults.

@@ -15,42 +15,31 @@
 	{
 		var list = new List<SpellConfig>
 		{
-			new SpellConfig
+			new PlayerSpell
 			{
 				// The spell stays busy while the hero lives and cools down after its death.
 				SpellKind = SpellKind.SpawnHero,
-				Race = Race.Human,
 				Kind = SpellTarget.OnFriend,
-				ShowInUI = true,
 				MaxLevel = 1,
 				CooldownDelay = 10
 			},
-			new SpellConfig
+			new PlayerSpell
 			{
 				SpellKind = SpellKind.TeleportHero,
-				Race = Race.Human,
 				Kind = SpellTarget.OnFriend,
-				ShowInUI = true,
-				MaxLevel = 5,
 				CooldownDelay = new lfloat(30, -3)
 			},
-			new SpellConfig
+			new PlayerSpell
 			{
 				SpellKind = SpellKind.Reinforce,
-				Race = Race.Human,
 				Kind = SpellTarget.OnFriend,
-				ShowInUI = true,
-				MaxLevel = 5,
 				CooldownDelay = new lfloat(45, -4)
 			},
-			new SpellConfig
+			new PlayerSpell
 			{
 				// Special1 eruptions; each hits ground units within AttackRange of the crater and
 				// sets them burning for EffectPower damage a second.
 				SpellKind = SpellKind.VolcanoEruption,
-				Race = Race.Human,
-				ShowInUI = true,
-				MaxLevel = 5,
 				DamageEffects = DamageEffect.Fire,
 				AttackDamage = 150,
 				AttackRange = 3,
@@ -61,12 +50,9 @@
 				CooldownDelay = 40,
 				IncludeCategory = new List<UnitCategory> { UnitCategory.Ground }
 			},
-			new SpellConfig
+			new PlayerSpell
 			{
 				SpellKind = SpellKind.CallTheBomb,
-				Race = Race.Human,
-				ShowInUI = true,
-				MaxLevel = 5,
 				DamageEffects = DamageEffect.AnyDamage,
 				RangeKind = RangeKind.Center,
 				SplashAttackDamage = 500,
@@ -156,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// A spell the player casts from the UI; set fields override these defaults.
+	/// </summary>
+	class PlayerSpell : SpellConfig
+	{
+		public PlayerSpell()
+		{
+			Race = Race.Human;
+			ShowInUI = true;
+			MaxLevel = 5;
+		}
+	}
+
+	/// <summary>
 	/// The plain hand-to-hand attack of a unit; set fields override these defaults.
 	/// </summary>
 	public class DefaultMeleeAttack : SpellConfig
